When a write on YBZLInfo fails, the caller can be told the wrong thing. If undoing the transaction also fails, that second error comes out and the original cause is lost. If the transaction cannot be started at all, the raw error escapes and the opened connection is never closed.

All five write methods, both clears included, should always close the connection once it has been opened. They should report the first failure as a LogonException wrapping it, including a failure to start the transaction. Successful writes and the queries should behave as they do today.

Each write opens the connection, constructs a SingleTransaction, calls trans.Begin(), and only then enters the try. The catch calls trans.Rollback() and afterwards throws a LogonException built from ex. The header comment promises that every failure inside the try surfaces as LogonException wrapping the original exception. Two paths through this sequence fall short of what a caller would expect, and both sit in the few lines around the transaction.

The first path is the rollback itself. trans.Rollback() stands unguarded ahead of the throw, so if it raises, the throw of LogonException is never reached. The caller gets the rollback error, unwrapped, and ex disappears with it. This is not far-fetched: whatever broke the write, such as a dropped connection or a failed Commit, is probably also what makes the rollback fail. The cause is lost exactly when it matters most.

The second path is Begin. It runs after da.Open() but before the try, so the finally does not cover it. If Begin raises, the connection has already been opened and nothing in the method closes it. The error also leaves with its raw type, whereas any failure from the DAO call one step later is wrapped. Repeated failures of that kind could leave connections open, probably until the garbage collector gets to them.

I want to settle both with one arrangement: Begin becomes the first statement inside the existing try, and Rollback gets its own small try whose catch drops the rollback error. The two belong together. Once Begin is inside the try, a failed Begin reaches the catch, and the catch then attempts a rollback on a transaction that never started. That call may well raise, and without the guard it would bury the Begin error in the same way as before.

I considered a flag that records whether Begin succeeded, so that the rollback is skipped when it did not. That would deal with the second path but leave the first untouched, and with the rollback guarded the flag has nothing left to protect. Another choice is a separate catch around Begin that closes the connection and rethrows. It would keep the raw exception type, but it adds a second closing point to every write and leaves a failure to start reported differently from every other write failure. The try, catch and finally already there do the job.

Take updateEntity with a DataSet whose update raises an exception with the message "deadlock victim", while the rollback then raises "connection is broken". Under the present lines the caller receives the "connection is broken" exception as it is, with no sign of the deadlock. Under the new lines the rollback error is caught and dropped, and the caller receives a LogonException whose message is "deadlock victim" and whose inner exception is the one from the DAO.

Now take deleteEntity(3) where Begin raises "timeout expired". Today that exception goes straight out and the finally never runs. Afterwards it lands in the catch, a rollback is tried and any error from it ignored, a LogonException with the message "timeout expired" is thrown, and the finally runs. The DAO is never constructed in either case, so no rows are touched.

Dropping the rollback error is a deliberate loss. LogonException is built here from a message and one inner exception, and the first failure is the one that explains the problem. I could append the rollback text to the message, but that would alter a text callers may display, so I leave the message as ex.Message. Closing the connection afterwards probably makes the server discard unfinished work, though how the data access layer treats a half-finished transaction on close still has to be checked.

Some things stay put. da.Open() remains outside the try, so a failed open still surfaces raw. The SingleTransaction constructor also stays outside, because the catch needs trans to be assigned; it probably only stores the data access, which is worth confirming. On success the order is still open, begin, DAO call, commit. The facade calls these methods with the same arguments and needs no change, but a failed Begin now reaches it as LogonException. Two comments need to follow: the header should mention Begin and the dropped rollback error, and the summary that lists the repeated sequence should put try before begin.

Tests should use a fake data access that can be told to fail at a chosen step. For each of the five writes I would pin down that a failing DAO call combined with a failing rollback yields a LogonException whose inner exception is the DAO's, and that a failing Begin yields a LogonException and a closed connection. One more case should check that a plain DAO failure still triggers the rollback, since a guard like this could otherwise hide its absence.

@@ -4,8 +4,9 @@
  * including the parameterless clear and the per-medicareType clear, run inside a SingleTransaction
  * that commits after the DAO returns and rolls back before rethrowing. Query methods run without a
  * transaction and return the DAO's DataSet, which stays usable after Close because a DataSet keeps
- * its rows in memory. Every failure inside the try surfaces as LogonException wrapping the
- * original exception.
+ * its rows in memory. Every failure inside the try, a failed Begin included, surfaces as
+ * LogonException wrapping the original exception; an error from Rollback itself is dropped so
+ * that it cannot replace that exception.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// The same open, begin, try, commit, rollback-and-wrap, close sequence is repeated in
+		/// The same open, try, begin, commit, rollback-and-wrap, close sequence is repeated in
 		/// every write below, so a change to error handling has to be made in each copy.
 		/// </summary>
 		public void insertEntity(DataSet entityData)
@@ -35,17 +36,24 @@
 			da.Open();
 			
 			SingleTransaction trans = new SingleTransaction(da);
-			trans.Begin();
-			
-			try
-			{
+			
+			try
+			{
+				trans.Begin();
 				YBZLInfoDAO Dao=new YBZLInfoDAO(da);
 				Dao.insertEntity(entityData);				
 				trans.Commit();
 			}
 			catch(System.Exception ex)
 			{
-				trans.Rollback();
+				try
+				{
+					trans.Rollback();
+				}
+				catch(System.Exception)
+				{
+					// ex is the failure to report, not the one from undoing it.
+				}
 				throw new LogonException(ex.Message, ex); 
 			}
 			finally
@@ -60,10 +68,10 @@
 			da.Open();
 			
 			SingleTransaction trans = new SingleTransaction(da);
-			trans.Begin();
-			
-			try
-			{
+			
+			try
+			{
+				trans.Begin();
 				YBZLInfoDAO Dao=new YBZLInfoDAO(da);
 				Dao.updateEntity(entityData);
 
@@ -73,7 +81,14 @@
 			}
 			catch(System.Exception ex)
 			{
-				trans.Rollback();
+				try
+				{
+					trans.Rollback();
+				}
+				catch(System.Exception)
+				{
+					// ex is the failure to report, not the one from undoing it.
+				}
 				throw new LogonException(ex.Message, ex); 
 			}
 			finally
@@ -88,17 +103,24 @@
 			da.Open();
 			
 			SingleTransaction trans = new SingleTransaction(da);
-			trans.Begin();
-			
-			try
-			{
+			
+			try
+			{
+				trans.Begin();
 				YBZLInfoDAO Dao=new YBZLInfoDAO(da);
 				Dao.deleteEntity(entityData);
 				trans.Commit();
 			}
 			catch(System.Exception ex)
 			{
-				trans.Rollback();
+				try
+				{
+					trans.Rollback();
+				}
+				catch(System.Exception)
+				{
+					// ex is the failure to report, not the one from undoing it.
+				}
 				throw new LogonException(ex.Message, ex); 
 			}
 			finally
@@ -177,10 +199,10 @@
 			da.Open();
 			
 			SingleTransaction trans = new SingleTransaction(da);
-			trans.Begin();
-			
-			try
-			{
+			
+			try
+			{
+				trans.Begin();
 				YBZLInfoDAO Dao=new YBZLInfoDAO(da);
 				// The parameterless DAO delete gets no filter from this layer, and the clear is
 				// committed as one unit or rolled back as a whole.
@@ -189,7 +211,14 @@
 			}
 			catch(System.Exception ex)
 			{
-				trans.Rollback();
+				try
+				{
+					trans.Rollback();
+				}
+				catch(System.Exception)
+				{
+					// ex is the failure to report, not the one from undoing it.
+				}
 				throw new LogonException(ex.Message, ex); 
 			}
 			finally
@@ -229,10 +258,10 @@
 			da.Open();
 			
 			SingleTransaction trans = new SingleTransaction(da);
-			trans.Begin();
-			
-			try
-			{
+			
+			try
+			{
+				trans.Begin();
 				YBZLInfoDAO Dao=new YBZLInfoDAO(da);
 				// medicareType is passed straight through with no check here, so any int, zero or
 				// negative included, reaches the DAO.
@@ -241,7 +270,14 @@
 			}
 			catch(System.Exception ex)
 			{
-				trans.Rollback();
+				try
+				{
+					trans.Rollback();
+				}
+				catch(System.Exception)
+				{
+					// ex is the failure to report, not the one from undoing it.
+				}
 				throw new LogonException(ex.Message, ex); 
 			}
 			finally
